Defects in the translation table are handled badly when it is loaded. If the file exists but cannot be read, the exception goes straight up to whichever form asked for a translation. Misplaced tabs, repeated keys and missing or repeated country codes go unnoticed, and a bad header puts blank or duplicate countries in the selection.

Wanted: an unreadable or empty table leaves the application usable in German. All defects are reported to the user once per run, in one German message of bounded length giving line numbers where they apply. The country selection offers each valid code once. Texts from sound tables stay unchanged.

The loader calls File.ReadAllLines directly in the head of its foreach, with nothing around it. If another program holds the table open exclusively, or the user has no read permission, the IOException or UnauthorizedAccessException leaves TabelleLaden and then the FRM_Sprache constructor. The main form creates its FRM_Sprache in a field initializer, so a locked text file can probably stop the whole application from starting, although the German texts are passed along in the code anyway.

The failure also leaves an odd state behind. The method returns at once when m_Texte is not null, and the loop writes into m_Texte, so the dictionary must already exist before the read is attempted. After one failed read, any later call therefore takes the early return and works with an empty code list. The constructor still falls back to m_csStandardCode then, but Laender iterates over an empty m_Codes and returns no country at all. The same happens without any exception when the table holds only comments or blank lines.

The second weakness is silence about content. Every non-empty line that is not a comment is split at tabs and accepted as it comes. A line typed with spaces instead of tabs becomes one long key with an empty text array. A key that occurs twice overwrites its first entry. A stray tab inside a text pushes the remainder into the next column, and whatever lies beyond the last code is stored but belongs to no country. Whoever maintains the table sees only a wrong or untranslated label and has to hunt for the line.

The header matters most, because its position decides which column belongs to which country. Today each field after the first goes into m_Codes unchecked. With the header fields KEY, de, en, en the list becomes de, en, en, and Laender returns three entries, two of them for en. With a trailing tab after en the list becomes de, en and an empty string, and the selection receives a country without a code.

I cannot simply drop a bad code from m_Codes, since that shifts every later column by one and pairs texts with the wrong country. So a missing or repeated code keeps its place as an empty string, and Laender skips empty entries. For KEY, de, en, en the list becomes de, en and an empty string, the selection gets two countries, and the user reads that in Zeile 1, Spalte 4 the code en is repeated. Because an empty string can now stand in the list as a placeholder, the constructor must not accept it as a country either, so an empty code passed in goes to German.

For rows I only check and report; what gets stored stays the same. Take a header with de and en, and in line 7 the fields TXT_04, Datei laden, Load, file. Today the array holds three texts, en gets Load, and file is lost without a word. Afterwards en still gets Load, but the message names Zeile 7, Spalte 4 as text without a country code. A repeated key likewise keeps its last entry, and the message says so. Changing which entry wins would alter labels that may have been relied on for a long time.

Not every irregular row is a mistake. A row with fewer texts than there are codes is the normal look of a translation that is still incomplete, so I do not report it. Surplus fields that are empty, which a spreadsheet export easily leaves behind, are ignored as well. Lines consisting only of spaces or tabs now count as blank. That helps the header too, because a line of bare tabs at the top is currently taken as the list of codes and yields nothing but empty ones.

A line without a tab ahead of the header needs care. At present it adds no code, so the next line is tried as the header. Treating it as fatal would break a table that carries a plain title line and works today. I keep searching and merely report the line. If no usable code turns up by the end, codes and texts are cleared and only German remains, which gives Laender one entry instead of none. When nothing else has been noted in that case, the message says that the header is missing.

There are two obvious alternatives. Throwing a better worded exception would name the file and line, but it would still end the start of the application over a translation defect, and it would stop at the first mistake. Swallowing the read error quietly would keep the program alive but leave a user with another language wondering why everything is German. A warning box fits, since this class already works with Windows Forms controls and the forms' callers need no change.

The timing of that box matters. A message box lets other window messages run, so code in the application could ask for a translation while it is open. I therefore show it as the last step, when codes and texts are complete. The early return then also ensures that it appears only once per run, however many FRM_Sprache objects are created. The price is that a table unlocked later is read only after a restart, which I accept over repeated warnings.

The box must stay readable for a badly damaged table, for example one saved with spaces throughout. It shows at most ten defects and then the number of the remaining ones; with thirteen defects the closing count is 3. The wording is fixed German, because looking it up in the very table that is defective would make little sense. The early return just above the loop stays as it is, so no new message arises on that path.

A test should pin down that a locked table yields German and exactly one country without an exception, that a repeated header code leaves later columns in place, and that a short row causes no report. It should also check that a sound table produces the same codes and texts as before and no box. Since the state is static and the box blocks, such tests probably need a fresh process each and someone to dismiss the message. It also remains to be checked whether the shipped table contains repeated keys, as those would now be announced at every start.

@@ -12,6 +12,7 @@
     public class FRM_Sprache
     {
         private const string m_csStandardCode = "de";
+        private const int m_cnMaxFehler = 10;
         private static List<string> m_Codes;
         private static Dictionary<string, string[]> m_Texte;
 
@@ -33,7 +34,7 @@
         public FRM_Sprache(string csCode)
         {
             TabelleLaden();
-            if (!m_Codes.Contains(csCode)) csCode = m_csStandardCode;
+            if (string.IsNullOrEmpty(csCode) || !m_Codes.Contains(csCode)) csCode = m_csStandardCode;
             aktuellesLand = new Land(csCode, Text(csCode, "LAND", csCode));
         }
 
@@ -54,13 +55,17 @@
         }
 
         /// <summary>
-        /// Alle Länder der Texttabelle
+        /// Alle Länder der Texttabelle, jedes nur einmal und nur mit Ländercode
         /// </summary>
         internal static List<Land> Laender()
         {
             TabelleLaden();
             List<Land> laender = new List<Land>();
-            foreach (string csCode in m_Codes) laender.Add(new Land(csCode, Text(csCode, "LAND", csCode)));
+            foreach (string csCode in m_Codes)
+            {
+                if (csCode.Length == 0) continue;
+                laender.Add(new Land(csCode, Text(csCode, "LAND", csCode)));
+            }
             return laender;
         }
 
@@ -89,6 +94,9 @@
             return zeile[nSpalte];
         }
 
+        /// <summary>
+        /// Lädt die Texttabelle beim ersten Aufruf; ihre Fehler werden dabei einmal gesammelt gemeldet
+        /// </summary>
         private static void TabelleLaden()
         {
             if (m_Texte != null) return;
@@ -101,20 +109,95 @@
                 return;
             }
 
-            foreach (string csZeile in File.ReadAllLines(csDatei))
-            {
-                if (csZeile.Length == 0 || csZeile.StartsWith("#")) continue;
+            List<string> fehler = new List<string>();
+            string[] zeilen = new string[0];
+            try
+            {
+                zeilen = File.ReadAllLines(csDatei);
+            }
+            catch (IOException ex)
+            {
+                fehler.Add("Die Datei ist nicht lesbar: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                fehler.Add("Die Datei ist nicht lesbar: " + ex.Message);
+            }
+
+            for (int nZeile = 1; nZeile <= zeilen.Length; nZeile++)
+            {
+                string csZeile = zeilen[nZeile - 1];
+                if (csZeile.Trim().Length == 0 || csZeile.StartsWith("#")) continue;
                 string[] felder = csZeile.Replace("\\r\\n", "\r\n").Split('\t');
                 if (m_Codes.Count == 0)
                 {
-                    for (int i = 1; i < felder.Length; i++) m_Codes.Add(felder[i]);
+                    KopfzeileUebernehmen(felder, nZeile, fehler);
                     continue;
                 }
 
+                ZeilePruefen(felder, nZeile, fehler);
                 string[] texte = new string[felder.Length - 1];
                 Array.Copy(felder, 1, texte, 0, texte.Length);
                 m_Texte[felder[0]] = texte;
             }
+
+            if (m_Codes.TrueForAll(csCode => csCode.Length == 0))
+            {
+                if (fehler.Count == 0) fehler.Add("Die Kopfzeile mit den Ländercodes fehlt.");
+                m_Codes.Clear();
+                m_Texte.Clear();
+                m_Codes.Add(m_csStandardCode);
+            }
+
+            if (fehler.Count > 0) FehlerMelden(csDatei, fehler);
+        }
+
+        // Fehlende und doppelte Ländercodes bleiben als leere Einträge stehen, damit die Spalten nicht verrutschen
+        private static void KopfzeileUebernehmen(string[] felder, int nZeile, List<string> fehler)
+        {
+            if (felder.Length == 1) fehler.Add(string.Format("Zeile {0}: Vor der Kopfzeile steht eine Zeile ohne Tabulator.", nZeile));
+            for (int i = 1; i < felder.Length; i++)
+            {
+                string csCode = felder[i];
+                if (csCode.Trim().Length == 0)
+                {
+                    fehler.Add(string.Format("Zeile {0}, Spalte {1}: Der Ländercode fehlt.", nZeile, i + 1));
+                    csCode = "";
+                }
+                else if (m_Codes.Contains(csCode))
+                {
+                    fehler.Add(string.Format("Zeile {0}, Spalte {1}: Der Ländercode \"{2}\" steht mehrfach in der Kopfzeile.", nZeile, i + 1, csCode));
+                    csCode = "";
+                }
+
+                m_Codes.Add(csCode);
+            }
+        }
+
+        private static void ZeilePruefen(string[] felder, int nZeile, List<string> fehler)
+        {
+            if (felder.Length == 1)
+                fehler.Add(string.Format("Zeile {0}: Der Tabulator zwischen Schlüssel und Text fehlt.", nZeile));
+            else if (felder[0].Trim().Length == 0)
+                fehler.Add(string.Format("Zeile {0}: Der Schlüssel fehlt.", nZeile));
+            else if (m_Texte.ContainsKey(felder[0]))
+                fehler.Add(string.Format("Zeile {0}: Der Schlüssel \"{1}\" steht mehrfach in der Tabelle, es gilt der letzte Eintrag.", nZeile, felder[0]));
+
+            for (int i = m_Codes.Count + 1; i < felder.Length; i++)
+            {
+                if (felder[i].Length == 0) continue;
+                fehler.Add(string.Format("Zeile {0}, Spalte {1}: Zu diesem Text gibt es keinen Ländercode.", nZeile, i + 1));
+                break;
+            }
+        }
+
+        private static void FehlerMelden(string csDatei, List<string> fehler)
+        {
+            int nAnzahl = Math.Min(fehler.Count, m_cnMaxFehler);
+            string csMeldung = "Fehler in der Texttabelle " + csDatei + ":\r\n\r\n" + string.Join("\r\n", fehler.GetRange(0, nAnzahl).ToArray());
+            if (fehler.Count > nAnzahl) csMeldung += string.Format("\r\n... und {0} weitere", fehler.Count - nAnzahl);
+            csMeldung += "\r\n\r\nFehlende Texte erscheinen in Deutsch.";
+            MessageBox.Show(csMeldung, "Texttabelle", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
